The rebirth popup does not tell players what they will actually pay when the skip option is ticked. The reinforced revive price label always reads 300, yet with the skip on the jewels taken are 300 plus the skip price. Neither confirmation dialog mentions jewels or the starting stage, although the toast shown on ticking the option asks players to check this when they revive. The reinforced price label should follow the checkbox. Both confirmations should state the jewel cost and, with the skip on, the stage the new run starts at. A plain revive without the skip keeps its current message.

The popup has two paths. OnClick_Revive and OnClick_ReinforceRevive each open a two-button alert with a fixed question, "本当に一般転生しますか?" or "本当に強化転生しますか?". Confirming runs ReviveCallback or ReinforceReviveCallback. Those check the jewel balance and then call StartRevive. The reinforced callback tests the balance against 300, then against 300 plus GetReviveItemPrice() when reItemCheck is set. It takes the 300 with SetJewel( -300 ). StartRevive takes the skip price separately when reItemCheck is on.

On screen, SetDisplay writes the literal "300" into lbReinforceGem. A comment there says it must match the 300 in the callback. OnClick_ReItem only flips reItemCheck, swaps the checkbox sprite and, when turning it on, shows a toast warning that the option consumes meat and asking the player to check at revive time. So a player who ticks the box sees a reinforced price of 300 next to a separate skip price. The only way to learn what the confirmation will really cost is to add the two numbers in their head. The confirmation itself repeats nothing. The toast points to a check that the popup never offers.

The gap is worst on the reinforced path, because that is where the two charges stack. Take stage 250 with GetReviveItemPer() at 40, and say each stage from 1 to 99 pays 10 clear cash. The start stage is (int)(2.5 * 40) = 100. GetReviveItemPrice() is then 2 × 990 = 1980. Today lbReinforceGem reads "300" and the dialog just asks whether to reinforce. The callback then takes 300 and StartRevive takes another 1980, 2280 in total. With the change, ticking the box turns lbReinforceGem into the converted 2280. The confirmation adds a line such as "(肉 2280個を消費し、ステージ 100で開始)", with the number run through FenvotroUtils.ConvertNumberToString like every other price on the popup.

I want the 300 in one place. It already appears four times: in the label, in the two balance checks, and in the SetJewel call. A fifth and sixth use, in the label update and the confirmation text, would make drift easy. A private constant REINFORCE_REVIVE_JEWEL next to reItemCheck carries the fee. A small GetReinforceJewel() returns the fee alone, or the fee plus GetReviveItemPrice() when reItemCheck is set. The second balance check in ReinforceReviveCallback becomes a comparison against GetReinforceJewel(). This is exactly the old 300+GetReviveItemPrice() under the same reItemCheck guard, so the callback behaves as before. The comment above the checks loses its literal 300 but keeps its meaning.

The start stage formula is also written three times: in SetDisplay for lbReItemStage, in StartRevive for itemStage, and in GetReviveItemPrice for max. The confirmation text would be a fourth copy. I pull it into GetReviveItemStage() and use it everywhere. The comment in SetDisplay that claimed the three copies matched becomes a comment on the helper's worked example. The expression stays character for character the same, (int)( DataMgr.Instance.GetStage() / 100f * DataMgr.Instance.GetReviveItemPer() ), so lbReItemStage still reads "(ステージ 15で開始)" or "(ステージ 50で開始)" in the cases the growth tests pin. GetReviveItemPrice still sums stages 1 to max-1, so lbReItemPrice keeps its value.

For the label I add UpdateReinforceGemLabel(). It writes FenvotroUtils.ConvertNumberToString( GetReinforceJewel() ) into lbReinforceGem. SetDisplay calls it in place of the literal assignment, and OnClick_ReItem calls it after either branch of the toggle, so the label follows the box both ways. With the box off, the label shows the converted 300. The same converter turns 150 into "150" for lbGetPoint, so this is very probably still "300" as before. That is something a test should confirm rather than assume.

I could have reset the label at the end of StartRevive, where reItemCheck is cleared. But the popup is deactivated there, and TreasureUI calls SetDisplay when it shows the popup again. That SetDisplay now recomputes the label from the cleared flag, so an extra call would only repeat work. The checkbox sprite is already reset in StartRevive, and the flag survives closing and reopening as the comment in OnClick_ReItem says. The label computed in SetDisplay therefore agrees with the sprite on reopen.

For the confirmations I add GetConfirmCostText( int jewel ). It returns "(肉 {0}個を消費)" with the converted amount. When reItemCheck is set, it returns "(肉 {0}個を消費し、ステージ {1}で開始)" with GetReviveItemStage() as the stage. OnClick_Revive builds its message from the existing question. Only when the skip is checked does it append a newline and the cost text for GetReviveItemPrice(). With the box off, the plain revive charges nothing, so its message stays exactly as it is. MenuTests and GrowthTests tap OnClick_Revive, and keeping that text unchanged avoids surprising anything that reads it. OnClick_ReinforceRevive always appends the cost line for GetReinforceJewel(), because a reinforced revive always charges at least the fee. That is a visible text change for the reinforced dialog even without the skip: it now reads the question followed by "(肉 300個を消費)" as converted. The newline works in these labels the same way it already does in lbContent.

I considered putting the full total into lbReItemPrice instead. But the growth tests pin that label to the bare skip price, and the plain revive uses the same label, where the fee does not apply. Changing lbGetPoint to show doubled points was also tempting, but it is pinned to the plain revive points. It is also not about cost, so it stays out of scope. The toast text stays as well. Once the confirmation really states the cost, its request to check at revive time becomes accurate.

There is an edge case at low stages. With a stage of 2 and 40 percent, GetReviveItemStage() gives (int)(0.8) = 0. The price sum is empty, so the skip price is 0, and StartRevive calls SetStage(0). The lbReItemStage label already says stage 0 in that case. The new confirmation says "ステージ 0で開始" too, which is at least honest about what will happen. Clamping the start stage would change gameplay and saved progress, so that is a separate decision I am not making here.

The values in the dialog are computed when the button is pressed, and the callback computes them again at confirmation. In an idle game the stage might advance while the dialog is open. In that case the charge can exceed the figure shown by the clear cash of a stage or two. The same window already exists between SetDisplay and the callback, and the new dialog narrows it rather than widening it. Nothing in the stored data changes: no new prefs, and SetJewel, SetPoint and SetStage are called with the same values in the same order as before.

A test should tick the box and check that lbReinforceGem equals the converted 300 plus the skip price. It should then untick and check that the label is back to the converted 300. A second test should cover the reinforced path with the box ticked and a balance of exactly 300 plus the skip price. It should assert that the revive goes through and the balance ends at the summed clear cash that StartRevive grants back, which pins the shared constant and the combined check. If the test harness exposes the alert text, a third assertion can check that the plain revive message with the box off is unchanged. With the box on, it should end with the stage from lbReItemStage.

@@ -20,6 +20,8 @@
 	public UILabel	lbReItemStage;
 	public UIButton btnReItem;
 	private bool	reItemCheck;
+	// Jewel fee of a reinforced revive, shown in lbReinforceGem and charged in ReinforceReviveCallback.
+	private const int REINFORCE_REVIVE_JEWEL = 300;
 	
 	void Start ()
 	{
@@ -39,13 +41,11 @@
 		lbContent.text	= "転生の際、装備、宝物、肉、クリスタルを除いたすべての情報は\n初期化されますが、クリスタルを獲得することができます。\nGooglePlayServiceにログインした場合はサーバーに自動保存されます。";
 		lbStage.text	= GameMgr.Instance.GetStageData( DataMgr.Instance.GetStage() ).GetName();
 		lbGetPoint.text = FenvotroUtils.ConvertNumberToString( DataMgr.Instance.GetRevivePoint() );
-		// Must match the 300 that ReinforceReviveCallback checks and charges.
-		lbReinforceGem.text = "300";
+		// Shows the fee, plus the skip price while the option is checked.
+		UpdateReinforceGemLabel();
 		lbReItemPrice.text 	= FenvotroUtils.ConvertNumberToString( GetReviveItemPrice() );
 		lbReItemText.text	= string.Format("チェックの際、転生するステージの {0}%をスキップ", DataMgr.Instance.GetReviveItemPer() );
-		// Same formula as StartRevive and GetReviveItemPrice: stage 250 at 40% gives (int)(2.5 *
-		// 40) = 100.
-		lbReItemStage.text	= string.Format ("(ステージ {0}で開始)", (int)( DataMgr.Instance.GetStage() / 100f * DataMgr.Instance.GetReviveItemPer() ) );	
+		lbReItemStage.text	= string.Format ("(ステージ {0}で開始)", GetReviveItemStage() );	
 	}
 
 	// 続行システムの設定
@@ -62,13 +62,21 @@
 		{
 			btnReItem.normalSprite = "btn_check_off";
 		}
+		// The reinforced price follows the checkbox, since the skip price is charged on top of it.
+		UpdateReinforceGemLabel();
 	}
 
 	public void OnClick_Revive()
 	{
 		SoundMgr.Instance.PlayEFT("ButtonClick", 1);
 
-		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "転生", "本当に一般転生しますか?", ReviveCallback, null);
+		// With the skip checked, the confirmation also states its jewel price and the starting stage.
+		string msg	= "本当に一般転生しますか?";
+		if ( reItemCheck )
+		{
+			msg	+= "\n" + GetConfirmCostText( GetReviveItemPrice() );
+		}
+		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "転生", msg, ReviveCallback, null);
 	}
 
 	void ReviveCallback()
@@ -91,18 +99,20 @@
 	{
 		SoundMgr.Instance.PlayEFT("ButtonClick", 1);
 		
-		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "転生", "本当に強化転生しますか?", ReinforceReviveCallback, null);
+		// A reinforced revive always costs jewels, so its confirmation always states the total.
+		string msg	= "本当に強化転生しますか?" + "\n" + GetConfirmCostText( GetReinforceJewel() );
+		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "転生", msg, ReinforceReviveCallback, null);
 	}
 	
 	void ReinforceReviveCallback()
 	{
-		// The 300 fee is checked alone first, then together with the skip price, since both are
+		// The fee is checked alone first, then together with the skip price, since both are
 		// taken.
-		if ( DataMgr.Instance.GetJewel() < 300 )
+		if ( DataMgr.Instance.GetJewel() < REINFORCE_REVIVE_JEWEL )
 		{
 			PopupMgr.Instance.ShowJewelPopup();
 		}
-		else if ( reItemCheck && DataMgr.Instance.GetJewel() < (300+GetReviveItemPrice()) )
+		else if ( reItemCheck && DataMgr.Instance.GetJewel() < GetReinforceJewel() )
 		{
 			PopupMgr.Instance.ShowJewelPopup();
 		}
@@ -112,7 +122,7 @@
 			FenvotroAnalytics.Instance.SendTracking( "Main", "Treasure", DataMgr.Instance.GetReviveCount() + " : ReinforceRevive", 1 );
 			MainUI.Instance.SetConnectCheck();
 			// The fee is taken here; StartRevive charges the skip price on its own.
-			DataMgr.Instance.SetJewel( -300 );
+			DataMgr.Instance.SetJewel( -REINFORCE_REVIVE_JEWEL );
 			// Reinforced revive pays double the revive points.
 			StartRevive( DataMgr.Instance.GetRevivePoint() * 2 );
 		}
@@ -149,7 +159,7 @@
 		if ( reItemCheck )
 		{
 			DataMgr.Instance.SetJewel( -GetReviveItemPrice() );
-			itemStage 	= (int)( DataMgr.Instance.GetStage() / 100f * DataMgr.Instance.GetReviveItemPer() );
+			itemStage 	= GetReviveItemStage();
 			DataMgr.Instance.InitPet3StageData( false );
 			// Stage itemStage itself is not counted; an itemStage of 0 or 1 adds nothing.
 			for (int i=1; i<itemStage; i++)
@@ -217,11 +227,52 @@
 	int GetReviveItemPrice()
 	{
 		long price	= 0;
-		int max 	= (int)( DataMgr.Instance.GetStage() / 100f * DataMgr.Instance.GetReviveItemPer() );
+		int max 	= GetReviveItemStage();
 		for (int i=1; i<max; i++)
 		{
 			price 	+= (long)GameMgr.Instance.GetStageData( i ).GetClearCash();
 		}
 		return (int)price * 2;
 	}
+
+	/// <summary>
+	/// Stage the new run starts at when the skip is checked. Stage 250 at 40% gives (int)(2.5 * 40)
+	/// = 100. Must still be read before StartRevive calls SetStage.
+	/// </summary>
+	int GetReviveItemStage()
+	{
+		return (int)( DataMgr.Instance.GetStage() / 100f * DataMgr.Instance.GetReviveItemPer() );
+	}
+
+	/// <summary>
+	/// Jewels a reinforced revive takes: the fee, plus the skip price while the option is checked.
+	/// </summary>
+	int GetReinforceJewel()
+	{
+		if ( reItemCheck )
+		{
+			return REINFORCE_REVIVE_JEWEL + GetReviveItemPrice();
+		}
+		return REINFORCE_REVIVE_JEWEL;
+	}
+
+	// 強化転生の価格表示を更新
+	void UpdateReinforceGemLabel()
+	{
+		lbReinforceGem.text = FenvotroUtils.ConvertNumberToString( GetReinforceJewel() );
+	}
+
+	/// <summary>
+	/// Cost line for the confirmation popups: the jewels taken and, with the skip checked, the
+	/// stage the new run starts at.
+	/// </summary>
+	string GetConfirmCostText( int jewel )
+	{
+		string cost	= FenvotroUtils.ConvertNumberToString( jewel );
+		if ( reItemCheck )
+		{
+			return string.Format( "(肉 {0}個を消費し、ステージ {1}で開始)", cost, GetReviveItemStage() );
+		}
+		return string.Format( "(肉 {0}個を消費)", cost );
+	}
 }
